A HardInfo record can be turned into one comparable text, but that only shows whether two records are the same. When they are not, nothing says whether the machine name, base board, volume or MAC addresses moved, so anyone looking into a mismatch has to read the two texts side by side. I want to ask one record which identifying fields differ from another and get an answer that code can test and a log can print. An unset field and an empty one count as equal, and comparing with no record is an error. The existing text must stay exactly as it is.

GetFormatString joins MachineName, BaseBoard, Volume and Macs with '|' and turns a null field into an empty slot. That is a good form for deciding whether two records describe the same hardware, because one string comparison settles it. It is a poor form for finding out why they do not match, since the names of the fields are gone by the time the text exists.

Take a record with MachineName "PC1", BaseBoard null, Volume "V" and Macs "AA", and another with "PC1", "", "V" and "BB". Today the texts are "PC1||V|AA" and "PC1||V|BB". They are unequal, and that is all a caller learns without taking the strings apart or repeating four property comparisons by hand. A replaced network card and a renamed machine look the same from outside.

The comparison belongs in HardInfo because HardInfo already decides which four fields identify a machine and how a missing one is treated. If each caller writes its own version, the null rule is the first thing to go wrong: a plain inequality between null and "" reports a base board change in the example above, although both texts have the same empty slot there. So I add GetDifferences on the instance, taking the other record.

For the result I want something that holds several fields at once, can be tested in code and reads well in a log. A flags enum does all three. Nested as HardInfo.Fields, it has None at 0 and the four fields at 1, 2, 4 and 8. The example yields Fields.Macs. If the second machine is also called "PC2", the result is MachineName combined with Macs, value 9, and its default ToString gives "MachineName, Macs". A list of strings would print as easily, but callers would have to match on names, and a misspelt name would still compile.

I nest the enum instead of putting it beside the class because Fields is a broad word and only means something next to HardInfo. Nesting also keeps a new name out of the namespace, where it could collide with a type I have not checked. The numeric values are written out so that inserting a field later does not silently renumber the others if someone keeps the number.

One alternative is to split both texts on '|' and compare slot by slot. That fails as soon as a value contains the separator, because nothing escapes it. With MachineName "a|b" and BaseBoard "c" on one side, "a" and "b|c" on the other, and "V" and "AA" on both, each text is "a|b|c|V|AA". The texts are equal although two fields differ. Comparing the properties directly gives MachineName and BaseBoard, value 3, which is the truth about the records.

That case also fixes what I can promise about the two methods. If the texts differ, at least one field differs, so GetDifferences never returns None for unequal texts. If it returns None, the texts are equal. The reverse does not hold when a value contains '|', so the documentation only states the safe direction. I leave the separator problem in GetFormatString alone: a helper elsewhere in the program returns this text as its hash string, and values derived from it are probably kept somewhere, so the text must not change by a single character.

The comparison is ordinal and case-sensitive, because that is how two of these texts compare with string equality. Ignoring case would be tempting for machine names, but then "PC1" and "pc1" would give different texts and no differing field, and the caller would be back where they started. The same reasoning applies to Macs. It is a single string whose separators are kept as given, so "AA,BB" against "BB,AA" is reported as a change. Sorting the addresses first would need a separator this class does not define. I put that consequence in the comment on the property, where someone filling it in will read it.

A null argument needs a decision. Treating it as a record with nothing set looks friendly, but a blank record compared with no record would then return None, which claims a match that never took place. I throw ArgumentNullException for other instead. This matters in practice, because the log record elsewhere in the program allows its hardware info to be null and checks for it before printing the four fields. A caller holding such a value has to make the same check before comparing.

The null-or-empty rule goes into a small private helper, SameText, used for all four fields, so that no field can drift from the others. GetFormatString keeps its own ?? "" expressions. Routing it through shared code would touch a line whose output has to stay fixed, and the gain would be small. The comment on the helper says which rule it follows, so whoever changes one place is pointed to the other.

Some comments need to follow. The description at the top lists what the class offers, so it should mention the new question it can answer. The MachineName comment explains what null turns into in the text and can say in the same breath that null and "" count as the same name. The summary of GetFormatString should send a reader with two unequal texts to the method that explains them.

Tests should pin two identical records to None, and null against "" to None for every field. Each field changed alone should give exactly its own flag, which catches a comparison wired to the wrong property, and all four changed should give 15. Beyond that I would cover the "PC2" and "BB" example with its printed form, the '|' case giving value 3 while the texts are equal, reordered addresses giving Macs, and the exception for null. One assertion that the first example still formats as "PC1||V|AA" guards the existing text. Swapping the two records should not change the answer, which is cheap to assert as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one machine through identifying text fields (machine name, base board, volume, MAC
  * addresses) that callers set and read through plain properties, and combines them into one
- * comparable string with GetFormatString. A static Current property hands out one shared instance.
+ * comparable string with GetFormatString. GetDifferences names the fields in which two records
+ * disagree. A static Current property hands out one shared instance.
  * The nested class _ exposes static processor strings that belong to the type rather than to any
  * instance.
  */
@@ -45,6 +46,25 @@
             static string _ProcessorsId = null;  
         }
 
+        /// <summary>
+        /// The identifying fields of a record, combinable as flags. GetDifferences uses them to
+        /// name the fields in which two records disagree.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+            /// <summary>The MachineName property.</summary>
+            MachineName = 1,
+            /// <summary>The BaseBoard property.</summary>
+            BaseBoard = 2,
+            /// <summary>The Volume property.</summary>
+            Volume = 4,
+            /// <summary>The Macs property.</summary>
+            Macs = 8
+        }
+
         #region properties
 
         /// <summary>
@@ -53,7 +73,7 @@
         public string MachineName
         {
             // Plain get/set with no validation; a null name stays null, and GetFormatString turns
-            // it into an empty field.
+            // it into an empty field. GetDifferences likewise counts null and "" as the same name.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _MachineName; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,7 +113,8 @@
         public string Macs
         {
             // MAC address text kept as one string and used as the last field of GetFormatString;
-            // any separators inside it are kept as given.
+            // any separators inside it are kept as given, so GetDifferences reports the same
+            // addresses in another order as a difference.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _Macs; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,7 +135,7 @@
         /// <summary>
         /// The machine's identifying fields in one text (machine name, base board, volume, MAC
         /// addresses, joined by '|', an unset field as ""), so two records of the same hardware give
-        /// the same text.
+        /// the same text. When two texts differ, GetDifferences tells which fields are behind it.
         /// </summary>
         public string GetFormatString()
         {
@@ -123,6 +144,46 @@
             // Volume "V" and Macs "AA" give "PC1||V|AA".
             return string.Join("|", MachineName ?? "", BaseBoard ?? "", Volume ?? "", Macs ?? "");
         }
+
+        /// <summary>
+        /// Tells in which identifying fields this record and another one disagree. The fields are
+        /// compared one by one, so a '|' inside a value cannot hide a difference.
+        /// </summary>
+        /// <param name="other">The record to compare with; must not be null.</param>
+        /// <returns>The differing fields, or Fields.None when all four agree.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public Fields GetDifferences(HardInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Fields differences = Fields.None;
+            if (!SameText(MachineName, other.MachineName))
+            {
+                differences |= Fields.MachineName;
+            }
+            if (!SameText(BaseBoard, other.BaseBoard))
+            {
+                differences |= Fields.BaseBoard;
+            }
+            if (!SameText(Volume, other.Volume))
+            {
+                differences |= Fields.Volume;
+            }
+            if (!SameText(Macs, other.Macs))
+            {
+                differences |= Fields.Macs;
+            }
+            return differences;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // Same rule as GetFormatString: an unset field equals an empty one, and case counts.
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Current
